The column picker's selection handler repeats the same four width assignments in four switch branches. Each branch spells out which one of grid columns 5 to 8 is shown and which three are hidden. This makes it easy for the branches to drift apart when a column is added or moved. I want one shared rule for "show the chosen column, hide the others", with the same visible result for every tag.

Today ComboBox_SelectionChanged_1 switches on the selected ComboBoxItem's Tag. Each of the cases "1" to "4" writes four widths. The chosen column among indexes 5 to 8 gets a star width of 1, and the other three get new DataGridLength(0). Any other tag matches no case and changes nothing. Every branch carries the same pattern, so every branch has to repeat the full list of hidden columns correctly. That duplication is the whole weakness: a typo in one branch, such as hiding column 6 twice and never hiding 7, would compile silently and leave two columns visible.

The rule behind the four branches is simple. Tag "1" maps to column 5, "2" to 6, "3" to 7 and "4" to 8, and every other column in that range is zeroed. I plan to find the tag's position in a small string array of "1" to "4". A position of -1 means the tag is unknown and the handler returns. For a known tag, one loop over indexes 5 to 8 gives star width to index 5 plus that position and zero width to the rest.

I considered parsing the tag with int.TryParse and adding 4 instead. That quietly widens what counts as a valid tag: " 1" or "01" would start selecting column 5, where today they fall through the switch and do nothing. An exact lookup over the same four strings keeps the accepted tags identical to the current case labels.

The edge cases stay as they are. The early return when myDataGrid is null and the null checks on the ComboBox and the selected item are untouched. An unrecognised tag still leaves all widths alone. A null Tag still throws from ToString() exactly as the switch does now. The only change in behaviour is the order of assignment within one call. The old branches set the shown column first, and the loop goes 5, 6, 7, 8. All four widths are set in the same handler before layout runs, so the rendered grid does not differ. The summary comment above the method still describes the behaviour, so it needs no change.

Two examples. With tag "3", the old code sets column 7 to star and 5, 6 and 8 to 0. The new code finds position 2, so the target index is 7, and the loop gives the same four widths. With tag "5", the old switch matches nothing and the new lookup returns -1 and exits, so both leave the widths untouched. A test should select each of the four items and check that exactly one of columns 5 to 8 has a star width and the others have zero. It should also check that an item tagged with something outside "1" to "4" leaves the previous widths in place.

@@ -644,32 +644,17 @@
                 ComboBoxItem comboBoxItem = comboBox.SelectedItem as ComboBoxItem;
                 if (comboBoxItem != null)
                 {
-                    switch (comboBoxItem.Tag.ToString())
+                    // Tags "1" to "4" pick columns 5 to 8; any other tag leaves the widths as they are.
+                    int shown = Array.IndexOf(new string[] { "1", "2", "3", "4" }, comboBoxItem.Tag.ToString());
+                    if (shown < 0)
                     {
-                        case "1":
-                            myDataGrid.Columns[5].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                            myDataGrid.Columns[6].Width = new DataGridLength(0);
-                            myDataGrid.Columns[7].Width = new DataGridLength(0);
-                            myDataGrid.Columns[8].Width = new DataGridLength(0);
-                            break;
-                        case "2":
-                            myDataGrid.Columns[6].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                            myDataGrid.Columns[5].Width = new DataGridLength(0);
-                            myDataGrid.Columns[7].Width = new DataGridLength(0);
-                            myDataGrid.Columns[8].Width = new DataGridLength(0);
-                            break;
-                        case "3":
-                            myDataGrid.Columns[7].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                            myDataGrid.Columns[5].Width = new DataGridLength(0);
-                            myDataGrid.Columns[6].Width = new DataGridLength(0);
-                            myDataGrid.Columns[8].Width = new DataGridLength(0);
-                            break;
-                        case "4":
-                            myDataGrid.Columns[8].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                            myDataGrid.Columns[5].Width = new DataGridLength(0);
-                            myDataGrid.Columns[6].Width = new DataGridLength(0);
-                            myDataGrid.Columns[7].Width = new DataGridLength(0);
-                            break;
+                        return;
+                    }
+                    for (int i = 5; i <= 8; i++)
+                    {
+                        myDataGrid.Columns[i].Width = (i == 5 + shown)
+                            ? new DataGridLength(1, DataGridLengthUnitType.Star)
+                            : new DataGridLength(0);
                     }
                 }
             }
